The client category grid always shows every category. With a long list, someone looking for one category has to scroll, because nothing can narrow the rows. Give the grid a `CategoryFilter` text that a form can set. Only categories whose code or name contains every typed word, ignoring case, should stay on screen, and an empty text shows everything again. The filter must survive a reload and must never affect the lookups by abbreviation or description. An export made while filtering should say so in its headline, with the shown and total counts; unfiltered exports stay without a headline.

The reload loop in `Requery` runs over `ClientLogic.ClientCategories` and calls `AddRow(CreateRow(category))` for each entry without any condition. Nothing in that loop can hold a row back, so the grid is always the complete list. That is fine for a handful of categories and tiresome for a long one. The need here is a missing feature, not a fault in what the loop does today.

The same loop also feeds the dictionary keyed by `category.Code`, and that makes the feature less trivial than it looks. The rows are for a person to look at, while the dictionary serves `GetAbbreviationObjectByAbbreviation` and `GetAbbreviationObjectByDescription`. If I filtered the source of the loop, for instance with a `Where` on `ClientLogic.ClientCategories`, a hidden category would also vanish from the lookups. A code that is perfectly valid would then come back as null merely because somebody had typed something in a search box. So the condition belongs around the `AddRow` call only, and the dictionary keeps receiving every category.

I want the filter to be a property on the grid, `CategoryFilter`, which the owning form sets from whatever input it offers. The client category settings form creates the grid with only its `Name` set, and that keeps compiling. As long as no filter is given, the grid shows all rows as it does now. Connecting a text box to the property is work for the form and stays outside this class.

When the filter changes, the rows have to be rebuilt. The simplest route is to call `Requery` from the setter, but that goes back to `ClientLogic.ClientCategories` and puts up the hourglass, probably on every keystroke if a form passes text as it is typed. Whether that collection is cheap to read I would still have to check, and I prefer not to depend on it. The grid can remember the categories from its last reload and refill itself from those.

The dictionary cannot play that role. For a duplicate code only the first category goes in, while the grid shows a row for each of them. Refilling from `_dictionary.Values` would silently drop the second row of a duplicate code once a filter had been set and cleared. A separate list, `_categories`, holds every category in the order it was read, so clearing the filter brings back exactly the rows the last reload produced.

In `Requery` the list is emptied right after the grid's own `Clear()`, and each category is added to it at the top of the loop body. I keep adding rows inside the loop, not in a second pass after it. If reading the categories throws halfway, the rows read so far are then in the grid, just as they are today, and the list agrees with them. Because the loop consults the filter for each row, a reload triggered by a changed category keeps the filter in force.

For the matching rule, I split the text on white space and require each word to occur in either the code or the name. Treating the whole text as one fragment would be simpler, but then typing part of a code followed by part of a name would find nothing, which is an obvious thing to try with a two-column grid. The comparison ignores case under the current culture, since this is text typed by a user. That differs on purpose from the description lookup, which is exact including case and must stay so.

Take three categories: ZK with the name Zakelijk, PA with the name Particulier, and a second ZK named Zakelijk oud. Under the present loop the grid gets three rows and there is no way to get fewer. With the filter set to "part", only the PA row remains. With "zak oud", only the third category passes, since both words occur in its name, whereas plain "zak" leaves both ZK rows.

The lookups in that example do not move. With "part" active, asking for the abbreviation ZK still returns the category named Zakelijk, the first with that code, although neither ZK row is on screen. Asking for the description Zakelijk oud still gives null, because that category never enters the dictionary. That is existing behaviour of the duplicate rule, and I leave it alone. I do want a comment at both lookups saying that the filter plays no part there, since somebody could easily assume otherwise.

Null and blank input need a clear meaning. A null, empty or all-blank text means no filter, and I store it as null so that there is a single representation of that state. Other text is trimmed, so "part" and "part " are the same filter, and setting an equal value returns early without touching the rows. Reading the property back therefore gives the trimmed text, or null, and a caller should know that.

A category without a name deserves care too. The reload loop passes each category to `CreateRow` and never compares its name, so a missing name does no harm in the loop itself. A filter that called `IndexOf` on it blindly would introduce an exception into the reload. The word test therefore treats a null text as not containing the word. With no filter set, the match returns true before it looks at the category at all.

Exports are the other place where a filter can mislead. `GenerateHeadLine` returns null today, which is right while the grid always holds everything. An export probably writes the rows that are in the grid, so a filtered one would look like a complete list of categories that happens to be short. When a filter is set I return a headline with the filter text and the two counts, for example "Filter: part (1 van 3)" for the categories above. Without a filter it still returns null. The class comment says that exports add no headline, so it has to be corrected along with this. The totals row stays absent.

I compute the shown count from the remembered list with the same match that decides about the rows, so I don't need to ask the base grid how many rows it has. Setting the filter probably loses the selected row, as a reload presumably does already, because both clear the grid and fill it again. I accept that here; keeping the selection would call for parts of the base grid that this class does not use.

A test should pin down a few things: that a null or blank filter shows all rows, duplicates included; that "PART" and "part" give the same single row; that words may be spread over code and name; that a category with a null name neither matches on its name nor throws; that the filter still holds after `Requery`; that both lookups return the same object with and without a filter; and that the headline is null without a filter and carries the right counts with one.

@@ -2,9 +2,11 @@
  * Lists the client categories, with code and name, and rebuilds the list whenever a client
  * category changes. Each Requery fills the grid and a code-keyed dictionary together.
  * GetAbbreviationObjectByAbbreviation and GetAbbreviationObjectByDescription look up categories in
- * that dictionary. The change subscription ends when the control is disposed. Exports add no
- * headline and no totals row.
+ * that dictionary. CategoryFilter limits which categories get a row, and does not affect the
+ * lookups. The change subscription ends when the control is disposed. Exports add no totals row,
+ * and a headline only when a filter is set.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Norlania.GUI;
@@ -21,6 +23,22 @@
         /// </summary>
         private Dictionary<string, ClientCategory> _dictionary;
 
+        /// <summary>
+        /// Every category read by the last Requery, in that order, including duplicate codes and
+        /// the categories that CategoryFilter hides.
+        /// </summary>
+        private readonly List<ClientCategory> _categories = new List<ClientCategory>();
+
+        /// <summary>
+        /// The trimmed filter text, or null when no filter is set.
+        /// </summary>
+        private string _categoryFilter;
+
+        /// <summary>
+        /// The separate words of _categoryFilter, or null when no filter is set.
+        /// </summary>
+        private string[] _filterWords;
+
         private readonly int _columnAbbreviation;
         private readonly int _columnCategoryName;
 
@@ -49,6 +67,39 @@
             Requery();
         }
 
+        /// <summary>
+        /// Shows only the categories whose code or name contains every word of this text, ignoring
+        /// case. Null or blank text shows all categories. The filter stays in force after a Requery.
+        /// </summary>
+        public string CategoryFilter
+        {
+            get { return _categoryFilter; }
+            set
+            {
+                var filter = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                if (filter == _categoryFilter)
+                {
+                    return;
+                }
+
+                _categoryFilter = filter;
+                _filterWords = filter == null
+                    ? null
+                    : filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                RefillRows();
+            }
+        }
+
+        private void RefillRows()
+        {
+            // This uses the categories of the last Requery, so nothing is read again.
+            Clear();
+            foreach (var category in _categories.Where(MatchesCategoryFilter))
+            {
+                AddRow(CreateRow(category));
+            }
+        }
+
         #region IAbbreviationGrid Members
 
         public void Requery()
@@ -60,6 +111,7 @@
             try
             {
                 Clear();
+                _categories.Clear();
                 if (_dictionary == null)
                 {
                     _dictionary = new Dictionary<string, ClientCategory>();
@@ -68,9 +120,13 @@
 
                 foreach (var category in ClientLogic.ClientCategories)
                 {
-                    AddRow(CreateRow(category));
-                    // Rows are added for every category, but for a duplicate code only the first
-                    // category goes into the dictionary.
+                    _categories.Add(category);
+                    if (MatchesCategoryFilter(category))
+                    {
+                        AddRow(CreateRow(category));
+                    }
+                    // The dictionary ignores the filter, but for a duplicate code only the first
+                    // category goes into it.
                     if (!_dictionary.ContainsKey(category.Code))
                     {
                         _dictionary.Add(category.Code, category);
@@ -83,6 +139,22 @@
             }
         }
 
+        private bool MatchesCategoryFilter(ClientCategory category)
+        {
+            if (_filterWords == null)
+            {
+                return true;
+            }
+
+            // The words may be spread over the code and the name.
+            return _filterWords.All(word => ContainsWord(category.Code, word) || ContainsWord(category.Name, word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         private NorlaniaGridRow CreateRow(ClientCategory category)
         {
             var result = NewRow();
@@ -94,6 +166,7 @@
             return result;
         }
 
+        // Both lookups also find categories that CategoryFilter hides.
         public IAbbreviation GetAbbreviationObjectByAbbreviation(string category)
         {
             if (_dictionary == null)
@@ -119,7 +192,7 @@
             }
 
             // A category matches only when its Name equals the description exactly, including
-            // case. The first match is returned.
+            // case. The first match is returned, whether or not CategoryFilter hides it.
             return _dictionary.Values.FirstOrDefault(abbr => abbr.Name.Equals(description));
         }
 
@@ -132,7 +205,14 @@
 
         protected override string GenerateHeadLine(NorlaniaGrid.ExportEventArgs e)
         {
-            return null;
+            if (_categoryFilter == null)
+            {
+                return null;
+            }
+
+            // Without this a filtered export could pass for the complete list.
+            return string.Format("Filter: {0} ({1} van {2})",
+                _categoryFilter, _categories.Count(MatchesCategoryFilter), _categories.Count);
         }
     }
 }
